An app client can only see the newest CRM follow-up records: 10 per request, or up to 200 when cid is given, inside a few preset windows that always end today. Anything older than that first batch cannot be reached. Let the app page back through history with optional last_id (the id of the last record it holds) and page_size (1 to 200), and choose a period with begin_date and finish_date (yyyy-MM-dd, both days included, nothing before 2000-01-01). Unusable values, or a period that ends before it begins, should answer "param_error". Requests without these parameters must get what they get today.

The list of follow-up records has a hard floor. limitnum starts at "10" and only becomes "200" when cid is filled, and the order by clause sorts on CRM_records.rid descending, so the rows that survive are always the highest ids in the window. No request value moves that starting point. If a busy user has forty matching records in the last three months, thirty of them cannot be reached without narrowing the search until they happen to fall into the first ten.

The date handling does not help either. start_date goes back three, six or twelve months, or to 2000-1-1, but end_date is always tomorrow. Widening the window with date_range only adds older rows below the ones already returned, and the limit cuts those off again. So date_range set to 3 gives the same ten newest records as the default whenever the last three months already hold ten matches. That is the real cause: the window grows only at the end that the limit discards.

Two things are therefore needed: a way to continue below the rows the app already holds, and a way to place the end of the period somewhere other than today. Either one alone leaves a gap. Paging alone makes a user walk through a year of records to reach last spring, and a movable period alone still stops at ten rows within it.

For continuing, I prefer the id of the last record over a page number. Follow-up records are presumably written all day, so with page numbers a new record arriving between two requests pushes every row down by one, and the app shows the last row of page one again at the top of page two. A condition on the id is immune to that, because rows above the boundary cannot affect rows below it. It also matches the existing sort exactly, and the app already has the value, since each object carries the rid under "id". A page number would also need an outer query or a row count, where the id needs only one more condition in where.

Take a request with last_id=5310 and page_size=20 and nothing else. Today both values are ignored, limitnum is 10, and the app receives the same ten newest records it already has. With the new code limitnum is 20 and where gains " and CRM_records.rId<5310", so the answer holds the twenty highest ids below 5310 inside the same three-month window. The condition is strict, so record 5310 itself is not repeated.

The comparison writes last_id as a bare number, which assumes rId is a numeric column. It is probably an identity column, given that the newest records are picked by sorting on it, but that is worth confirming against the table. I parse it as a long, so a bigint column would work as well.

For the period, finish_date is inclusive, because a user who picks 30 June expects the records of 30 June. The present code already gets this for today by using tomorrow with a strict "<", so I keep that rule and apply it to whichever last day is in force. A finish_date later than today is treated as today, which keeps the upper bound where it stands now and also means that adding one day can never run past the largest DateTime.

When only finish_date is sent, the preset windows should count back from that day and not from today. Otherwise finish_date=2023-06-30 on its own would pair with a start three months before now and select nothing. Counting from the last day gives a start of 2023-03-30 and an exclusive end of 2023-07-01. Today the same request ignores the date and returns the newest ten. When finish_date is absent the last day is today, so the three, six and twelve month presets come out as the same dates as before, and the unlimited one is still 1 January 2000.

An explicit begin_date takes precedence over both date_range and the unlimited window that cid opens, since it is the more specific wish. With cid and no begin_date the window still starts in 2000, so a client's full history stays available and can now be read beyond its first 200 rows.

Bad values need an answer of their own. Ignoring a malformed last_id would return the first page, and an app that appends pages would then show duplicates or keep asking forever. Lowering a page_size of 500 to 200 is just as misleading: the app sees fewer rows than it asked for and concludes that it has reached the end. So both are refused with "param_error", in the same plain-text manner as "check_error". The test sits after the check_pagesn result, so a request that fails there still gets the answer it gets now.

Dates are parsed strictly as yyyy-MM-dd with the invariant culture, so the server's regional settings cannot swap day and month. A date before 2000-01-01 is refused, because that is already the oldest day the page looks back to, and accepting year 1 would make the month arithmetic throw. A blank parameter counts as not sent, which suits an app that always submits its whole form. A begin_date after finish_date is an error, while a begin_date in the future on its own simply selects an empty period.

I leave the response as a bare array. A wrapper with a flag for more rows would be handier, but any app reading the array today would break. The app can tell that it is done when a page holds fewer rows than it asked for. If the total is an exact multiple of the page size, one further request returns "[]", which is a small price.

Structurally, the window calculation moves out of get_crm_client_trace_log into two short methods, one for the last day and one for the first. The present chain of overwrites on start_date works, but a movable last day and an explicit first day on top of it would make the precedence hard to read. With early returns the order is plain: begin_date, then the unlimited case, then twelve, six and three months. The limit turns into an int so that the 200 for a client and the upper bound of page_size can share one constant.

Tests should first pin down the old behaviour: with none of the new parameters the limit is 10, or 200 with cid, and the window dates match the current ones for each date_range. Then two successive pages should join without overlap or gap, even when a record is inserted between them. Beyond that, page_size 0, 201 and "abc", last_id 0 and "-5", finish_date 2023-02-30 and a reversed period should all give "param_error", while page_size 1 and 200 are accepted and a record written late on the finish_date is included.

@@ -6,9 +6,15 @@
  * get_crm_client_trace_log reads, so it must run first. get_crm_client_trace_log builds and runs
  * one SQL query and turns the rows into comma-joined JSON objects, which Page_Load wraps in
  * brackets.
+ *
+ * Optional request values let the app go back through older records. page_size sets the number of
+ * rows, last_id continues below a record the app already has, and begin_date and finish_date
+ * choose the period. read_browse_params reads them once check_pagesn has passed, and a value that
+ * cannot be used is answered with "param_error". Without them the page returns the newest records.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 public partial class MIS_app_callback_get_crm_client_trace_log : System.Web.UI.Page
 {
@@ -22,6 +28,22 @@
     /// </summary>
     protected string user_assist_position_all_code = "jalnevik2015";
     protected string user_position_all_code = "jalnevik2015";
+    /// <summary>
+    /// The most rows one request returns. It is the row limit for a specific client and the
+    /// largest page_size the app may ask for.
+    /// </summary>
+    private const int max_page_size = 200;
+    /// <summary>
+    /// The oldest day the page looks back to. It starts the unlimited window, and begin_date and
+    /// finish_date may not lie before it.
+    /// </summary>
+    private static readonly DateTime earliest_day = new DateTime(2000, 1, 1);
+    // Filled by read_browse_params; zero or null means that the app did not send the value.
+    private int page_size = 0;
+    private long last_id = 0;
+    private DateTime? begin_day = null;
+    private DateTime? finish_day = null;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         //检测用户是否登录/登录已超时
@@ -42,6 +64,13 @@
         // Only a count of exactly 1 is accepted; zero or several matches both give "check_error".
         if (check_counts == 1)
         {
+            // Ignoring a bad last_id would send the first page again, so the app is told instead.
+            if (!read_browse_params())
+            {
+                Response.Write("param_error");
+                return;
+            }
+
             get_user_info(username);
             
             string json_data = "";
@@ -77,35 +106,28 @@
 
         UserPopedomNameSpace.UserPopedom userPopedom = new UserPopedomNameSpace.UserPopedom();
 
-        // The end date is tomorrow and the query uses a strict "<", so records from any time today
-        // are included.
-        string end_date = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
-        string start_date = DateTime.Now.AddMonths(-3).ToString("yyyy-MM-dd");
+        // date_range picks a preset window; get_first_day turns it into the first day.
         string date_range = Common.getReqValue("date_range", "int", 5, 2);
         string searchname = Common.FilterWord(Server.UrlDecode(Common.getReqValue("searchname", "otext", 50, 0)));
         string user = Common.FilterWord(Server.UrlDecode(Common.getReqValue("rusername", "otext", 50, 0)));
         string cid = Common.FilterWord(Server.UrlDecode(Common.getReqValue("cid", "text", 100, 0)));
-        string limitnum = "10";
-        // A specific client gets up to 200 rows and an unbounded date range (see below); otherwise
-        // only the 10 newest rows from the window come back.
+        int limitnum = 10;
+        // A specific client gets up to 200 rows, otherwise only 10 rows from the window come back.
+        // A page_size sent by the app replaces either number.
         if (cid != "")
         {
-            limitnum = "200";
-        }
-        // date_range 1 widens the default three-month window to six months, 2 to twelve, and 3
-        // removes it; any other value keeps three months.
-        if (date_range == "1")
-        {
-            start_date = DateTime.Now.AddMonths(-6).ToString("yyyy-MM-dd");
-        }
-        if (date_range == "2")
-        {
-            start_date = DateTime.Now.AddMonths(-12).ToString("yyyy-MM-dd");
-        }
-        if (date_range == "3" || cid != "")
-        {
-            start_date = "2000-1-1";
-        }
+            limitnum = max_page_size;
+        }
+        if (page_size > 0)
+        {
+            limitnum = page_size;
+        }
+
+        // The end date is the day after the last day and the query uses a strict "<", so records
+        // from any time on the last day are included.
+        DateTime last_day = get_last_day();
+        string end_date = last_day.AddDays(1).ToString("yyyy-MM-dd");
+        string start_date = get_first_day(last_day, date_range, cid).ToString("yyyy-MM-dd");
 
         // A result of zero or less adds the visibility restriction below; a positive result shows
         // all matching records.
@@ -127,6 +149,13 @@
         if (searchname != "")
         {
             where = where + " and CRM_client.cCompany like '%" + SqlQuote(searchname) + "%'";
+        }
+
+        // The rows come back by falling id, so the next page is whatever lies below the last id the
+        // app has. Records written in the meantime get higher ids and do not shift the pages.
+        if (last_id > 0)
+        {
+            where = where + " and CRM_records.rId<" + last_id.ToString(CultureInfo.InvariantCulture);
         }
 
         if (viewtag <= 0)
@@ -144,7 +173,8 @@
         {
             where = " where " + Right(where, where.Length - 4);
         }
-        // Sorting by rid descending puts the newest ids first, so TOP keeps the latest records.
+        // Sorting by rid descending puts the newest ids first, so TOP keeps the latest records, or
+        // the latest ones below last_id when it was sent. Paging depends on this order.
         sqlRecord = sqlRecord + where + " order by CRM_records.rid desc";
 
         ClearHtmlNamespace.ClearHtml ClearHtml = new ClearHtmlNamespace.ClearHtml();
@@ -170,6 +200,7 @@
                 string record_innerid = dtmenu.Rows[i]["record_innerid"].ToString();
                 string record_status = dtmenu.Rows[i]["record_status"].ToString();
 
+                // The app sends the id of the last object back as last_id to get the next page.
                 json_record = json_record + "{\"id\":\"" + rid + "\",";
                 // Text fields are URL-encoded so quotes or commas in the data cannot break the
                 // hand-built JSON; id and record_status are written as they are.
@@ -194,6 +225,123 @@
         return json_record;
     }
 
+    /// <summary>
+    /// Reads page_size, last_id, begin_date and finish_date from the request. A blank value counts
+    /// as not sent. Returns false when a value is malformed or out of range, or when the period
+    /// ends before it begins.
+    /// </summary>
+    private bool read_browse_params()
+    {
+        string size_text = get_browse_text("page_size");
+        if (size_text != "")
+        {
+            if (!int.TryParse(size_text, NumberStyles.None, CultureInfo.InvariantCulture, out page_size))
+            {
+                return false;
+            }
+            // A size over the limit is not lowered silently: the app would take the short page for
+            // the end of the list.
+            if (page_size < 1 || page_size > max_page_size)
+            {
+                return false;
+            }
+        }
+
+        string id_text = get_browse_text("last_id");
+        if (id_text != "")
+        {
+            if (!long.TryParse(id_text, NumberStyles.None, CultureInfo.InvariantCulture, out last_id) || last_id < 1)
+            {
+                return false;
+            }
+        }
+
+        if (!read_browse_day("begin_date", out begin_day) || !read_browse_day("finish_date", out finish_day))
+        {
+            return false;
+        }
+        if (begin_day.HasValue && finish_day.HasValue && begin_day.Value > finish_day.Value)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one optional yyyy-MM-dd value; day is null when it was not sent. Returns false when
+    /// the text is not such a date or lies before earliest_day.
+    /// </summary>
+    private bool read_browse_day(string param_name, out DateTime? day)
+    {
+        day = null;
+        string day_text = get_browse_text(param_name);
+        if (day_text == "")
+        {
+            return true;
+        }
+
+        DateTime parsed_day;
+        if (!DateTime.TryParseExact(day_text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed_day))
+        {
+            return false;
+        }
+        if (parsed_day < earliest_day)
+        {
+            return false;
+        }
+        day = parsed_day;
+        return true;
+    }
+
+    private string get_browse_text(string param_name)
+    {
+        string value = Request[param_name];
+        if (value == null)
+        {
+            return "";
+        }
+        return value.Trim();
+    }
+
+    /// <summary>
+    /// The last day of the period: finish_date when it was sent, but never later than today.
+    /// </summary>
+    private DateTime get_last_day()
+    {
+        DateTime today = DateTime.Now.Date;
+        if (finish_day.HasValue && finish_day.Value < today)
+        {
+            return finish_day.Value;
+        }
+        return today;
+    }
+
+    /// <summary>
+    /// The first day of the period. begin_date wins over everything else. Without it, date_range 3
+    /// or a specific client removes the limit, 2 goes back twelve months from the last day, 1 goes
+    /// back six, and any other value three.
+    /// </summary>
+    private DateTime get_first_day(DateTime last_day, string date_range, string cid)
+    {
+        if (begin_day.HasValue)
+        {
+            return begin_day.Value;
+        }
+        if (date_range == "3" || cid != "")
+        {
+            return earliest_day;
+        }
+        if (date_range == "2")
+        {
+            return last_day.AddMonths(-12);
+        }
+        if (date_range == "1")
+        {
+            return last_day.AddMonths(-6);
+        }
+        return last_day.AddMonths(-3);
+    }
+
     //获取用户信息
     private void get_user_info(string username)
     {
